Several parameter keys are spelled differently from the names people know them by. Sweep time auto is stored as "SweeTimeAuto" and the spur rejection factor as "SpurRejectionFuctor", so code that holds a parameter name as text can miss the parameter unless it knows the odd spelling. Callers should be able to turn a parameter name, either the field name or the stored key, into the right key, and get a clear error for an unknown name. The display points and spur rejection factor names should also be available correctly spelled. Stored keys and existing names must not change.

The strings in NameStrings are the keys the data dictionary is searched with, and the header comment says they have to stay exactly as written to keep matching the registered parameters. Some of them are misspelled, and some of the field names are too. SweepTimeAuto holds "SweeTimeAuto", SpurRejectnFactor holds "SpurRejectionFuctor", and DisplayPoits holds "DisplayPoints". Each case is documented, but a comment only helps someone who is already reading this class.

Code that can write NameStrings.SweepTimeAuto at compile time is fine, because the field hides the spelling. LogPlotMarkerStateFactory works that way: it assigns Key from fields such as NameStrings.MarkerRmsNoiseType and NameStrings.MarkerTable. The gap is for code that has the name only as text, for instance from a script or a settings entry. The class offers nothing to go from that text to the key, so such code has to retype the odd spelling, which the comment on SpurRejectnFactor explicitly tells callers not to do.

Correcting the values would be the obvious fix, and it is the wrong one. The header says why: the strings must match what is registered elsewhere, and saved data probably rests on some of them too. Renaming the fields would break every caller that compiles against them. So both the values and the existing field names stay, and the translation has to sit beside them.

I want one method, ResolveKey, that takes a name and returns the key. It accepts the field name and also the stored key itself. Accepting both matters because a caller often cannot tell which form it was handed, and passing an already correct key through the method should be harmless.

I considered a hand-written table of only the misspelled entries. It would be short, but it would let every other text through unchecked, and the next odd spelling someone adds would have to be remembered in a second place. Collecting the public static fields by reflection covers every name in the class and any later one without further upkeep. It runs once, when the class is initialised, over a small number of fields, so the cost is not a concern.

Resolving field names alone does not quite finish the job, because two field names are themselves misspelled. Somebody typing "SpurRejectionFactor" matches neither SpurRejectnFactor nor its value. I therefore add correctly spelled fields, SpurRejectionFactor and DisplayPoints, each initialised from the existing field so that the two can never drift apart. They are picked up by the same collection, and they also give compiled callers a readable name to use. For DisplayPoints the text already equals the stored key, so there the gain is only the readable field.

Concretely, take the text "SweepTimeAuto". Used directly as a key today it does not equal "SweeTimeAuto", so it cannot match the parameter registered under that string. ResolveKey("SweepTimeAuto") returns "SweeTimeAuto", and ResolveKey("SweeTimeAuto") returns the same string. Likewise "SpurRejectionFactor", "SpurRejectnFactor" and "SpurRejectionFuctor" all give "SpurRejectionFuctor", while "DisplayPoits" gives "DisplayPoints".

Initialisation order needs care. Static field initialisers run in textual order, so the table has to be declared after all the names it reads; placed higher up, it would see null for the fields below it. I put it in its own region at the end of the class and say so in its comment. The table is private, and only public fields are collected, so it does not pick itself up. Field names go in first and stored keys are added only where no field name already claims the text, so a field name always wins. In the cases I have in front of me no two meanings compete.

An unknown name should not come back unchanged or as null, since either would just move the failure to a later lookup where the cause is harder to see. ResolveKey throws an ArgumentException that carries the rejected text. Matching is exact, including case, so "sweeptimeauto" is rejected; keys are compared as exact strings, and loosening that here would suggest a tolerance the dictionary probably does not have. A null name ends in the ArgumentNullException that the dictionary lookup raises itself. The comments that say lookups use the value and not the field name, or that callers must go through the field, need rewording so that they still hold next to the new method.

A test should pin the misspelled cases first: each field name and each stored key resolves to the stored key, with the expected strings written out literally so that a well-meant spelling correction fails. It should check that DisplayPoints equals DisplayPoits and SpurRejectionFactor equals SpurRejectnFactor, and that an unknown name throws. A loop over all public string fields, asserting that ResolveKey of the field name returns the field's value, would also catch someone moving the table above a name, because a null would show up there or break initialisation outright.

@@ -5,8 +5,14 @@
  * from their field names, for example DisplayPoits holds "DisplayPoints" and MarkerRmsNoiseType
  * holds "MakerRmsNoiseType". These values must stay exactly as written to keep matching the
  * registered parameters. As static readonly fields, they are read at run time rather than inlined
- * into callers the way const values are.
+ * into callers the way const values are. Code that has a parameter name only as text can pass it
+ * to ResolveKey, which accepts the field name as well as the string value and returns the value
+ * to use for the lookup.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BriroDor.Measurements.LogPlot
 {
     /// <summary>
@@ -48,7 +54,8 @@
         public static readonly string SpanRbwRatioAuto = "SpanRbwRatioAuto";
         public static readonly string SweepTime = "SweepTime";
         /// <summary>
-        /// The value is "SweeTimeAuto"; the lookup uses this value, not the field name.
+        /// The value is "SweeTimeAuto"; the data dictionary knows only this value, while ResolveKey
+        /// accepts the field name too.
         /// </summary>
         public static readonly string SweepTimeAuto = "SweeTimeAuto";
         public static readonly string Detector = "Detector";
@@ -89,6 +96,10 @@
         /// The value is "DisplayPoints" even though the field is named DisplayPoits.
         /// </summary>
         public static readonly string DisplayPoits = "DisplayPoints";
+        /// <summary>
+        /// Correctly spelled name for DisplayPoits; both hold the same key.
+        /// </summary>
+        public static readonly string DisplayPoints = DisplayPoits;
         public static readonly string LogPlotMarkerTrace = "LogPlotMarkerTrace";
         public static readonly string MarkerTable = "MarkerTable";
         public static readonly string DeltaMarkerScale = "DeltaMarkerScale";
@@ -113,10 +124,14 @@
         public static readonly string StaticLoMode = "StaticLoMode";
         public static readonly string LOModeList = "LOModeList";
         /// <summary>
-        /// The value is "SpurRejectionFuctor"; callers must use this field rather than retyping the
-        /// string.
+        /// The value is "SpurRejectionFuctor"; callers must use this field, SpurRejectionFactor or
+        /// ResolveKey rather than retyping the string.
         /// </summary>
         public static readonly string SpurRejectnFactor = "SpurRejectionFuctor";
+        /// <summary>
+        /// Correctly spelled name for SpurRejectnFactor; both hold the same key.
+        /// </summary>
+        public static readonly string SpurRejectionFactor = SpurRejectnFactor;
         public static readonly string CombineFftRegionZeroAndOne = "CombineFftRegionZeroAndOne";
 
         // Low pass filter settings
@@ -144,5 +159,49 @@
         public static readonly string LimitTraceArray = "LimitTraceArray";
         
         #endregion
+
+        #region Key Resolution
+        /// <summary>
+        /// Maps every accepted name to its key. Static fields are initialized in textual order, so
+        /// this field must stay below all the names it collects.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_keysByName = BuildKeysByName();
+
+        /// <summary>
+        /// Returns the data dictionary key for a parameter name given as text. The name may be a
+        /// field name of this class or the key itself; case matters.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a known parameter.</exception>
+        public static string ResolveKey(string name)
+        {
+            string key;
+            if (!s_keysByName.TryGetValue(name, out key))
+            {
+                throw new ArgumentException("Unknown parameter name: " + name, "name");
+            }
+            return key;
+        }
+
+        private static Dictionary<string, string> BuildKeysByName()
+        {
+            FieldInfo[] fields = typeof(NameStrings).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<string, string> keysByName = new Dictionary<string, string>();
+            foreach (FieldInfo field in fields)
+            {
+                keysByName.Add(field.Name, (string)field.GetValue(null));
+            }
+
+            // Accept the keys themselves as well, without overriding a field name.
+            foreach (FieldInfo field in fields)
+            {
+                string key = (string)field.GetValue(null);
+                if (!keysByName.ContainsKey(key))
+                {
+                    keysByName.Add(key, key);
+                }
+            }
+            return keysByName;
+        }
+        #endregion
     }
 }
